The main menu test runs every menu, the header stores and settings, the avatar pose and the remote-login disconnect as one long scenario. If one step fails, for example one menu's header, nothing after it runs. The failure also does not say which menu broke, because the menus are checked in a loop. Each part of the shell should pass or fail on its own, and each menu should be a named case. Each case should also confirm that home is back to the bare header and that the engine logged no exceptions. No existing check may be dropped.

Today `MenusPopupsPoseAndDisconnect` logs in a new player and closes the daily login popup. It then runs through four unrelated concerns in a row. First it loops over `Menus`, opening each one and checking its upper-cased `headerText`, then going back. Second it opens and closes the energy, money, diamond and settings popups from the header and checks that `device.Screen()` holds only header lines. Third it hooks `OnAnimationStarted` on the avatar's `CharacterController` and checks the first two poses. Last it issues a second token so the session is refused, waits for `Disconnected`, and checks that it landed on `LoginScene` with `Engine.Exceptions` empty.

The weakness is structural. An assert failing anywhere ends the method, so every later concern goes unexercised. Suppose the header text for "Conquest" were wrong. The loop would stop on its second pass. Challenge through Team, the four header popups, the avatar poses and the disconnect would all go unchecked in that run. The failure would also only read as a mismatch on "headerText: CONQUEST", and the reader would have to work back from the loop to see which case it was. The `Engine.Exceptions` check sits only at the very end, so an exception raised while opening a menu is reported only if every step after it also passes.

I want xUnit to see each concern as its own test. The menus become a `[Theory]` fed from the existing `Menus` array, so each of the nine is a named case. The header popups, the avatar pose and the disconnect each become a `[Fact]`. xUnit's `MemberData` needs a public static member that yields `object[]` rows. `Menus` is private and a plain string array, so I add a public static property that projects it with `Select`. I leave the array itself as the single list of menu names. I pass the member name as a string rather than `nameof`, since the file keeps to older C# forms such as declaring the `out` variable before `TryGetValue`.

I considered keeping the loop and wrapping each iteration so failures are collected and reported together. That would still run everything in one game session, though. A menu that leaves state behind could make a later menu pass or fail for the wrong reason, and the header popups and disconnect would still share fate with the menus. Separate tests, each starting from `NewPlayerInMainMenu`, avoid that. The existing `BackTwiceWithinASecondQuits` and `LeavingWithoutCleanupDropsTheMenuListeners` already register the same "annie" player in their own tests, so a fresh player per test is evidently how the base class works.

Every new test except the listener one starts with the same two setup lines: register the player and close the daily login popup. `BackTwiceWithinASecondQuits` starts the same way. I pull those two lines into one private helper and use it in all of them. The listener test keeps its own `NewPlayerInMainMenu` call, because it deliberately leaves the daily login state alone before reopening `LoginScene`. The header-only screen pattern is needed in more than one test now, so it moves into a second helper. The regular expression stays character for character.

I sharpen the menu cases while they are being split. After backing out of each menu, the test now also asserts that home shows only header lines, not just that `headerText:` is gone. Under the old flow that state was only checked after all nine menus and the four popups. It must therefore have held by then, and any leftover from a menu would have survived to that point. I also add the empty `Engine.Exceptions` check to each new test, so an exception raised while opening a menu, a store or the avatar is blamed on that test.

Take "Training" as an example. Under the present lines, its checks run only if Profile, Conquest, Challenge and Tournament all passed first. Under the new lines it is the case `menu: "Training"`. It taps `TrainingButton`, expects "headerText: TRAINING", taps back, and then expects no `headerText:` line, a screen of only header fields, and no engine exceptions. Profile still taps `Profile` rather than `ProfileButton`, because the conditional building the tap target is unchanged.

The comment above the screen check says home shows nothing of "a closed menu, store, calendar or popup". In the popup test no menu is opened any more, so I reword it to name only store, calendar and popup. The menus now get their own header-only check in the theory.

One point needs care: the disconnect test no longer visits menus or taps the avatar before the token is replaced. It waits with "until Disconnected 10" for the client's next call to be refused. That next call is probably a periodic one, such as a status or energy poll, rather than something the earlier taps triggered. That still has to be checked. If it turns out to depend on a prior request, the fix belongs in that test's setup, not in putting the tests back together. Its other steps keep their text and order: the lock on `server.State.Sync`, the popup message, the cancel tap, and the scene and exception checks.

The avatar test still finds the `CharacterController` whose parent is "avatarHolder" and subscribes before tapping. It still expects "CommonIdlePoseFemale" then "CommonIdleStandard" as the first two poses. The only difference is that it starts from a fresh home screen instead of one reached after the popups.

No production code changes and no check is loosened. Every assert from the old method appears in one of the new tests with the same text, and some are added. The class summary still describes the whole shell from login to disconnect, so it stays accurate.

@@ -17,19 +17,29 @@
     {
         private static readonly string[] Menus = { "Profile", "Conquest", "Challenge", "Tournament", "Training", "News", "Gym", "Store", "Team" };
 
+        public static IEnumerable<object[]> MenuCases
+        {
+            get { return Menus.Select(menu => new object[] { menu }); }
+        }
+
+        [Theory]
+        [MemberData("MenuCases")]
+        public void EachMenuShowsItsHeaderAndBackReturnsHome(string menu)
+        {
+            OpenHome();
+
+            Play("tap " + (menu == "Profile" ? menu : menu + "Button") + " HomeMenuButtonEvent");
+            Assert.Contains("headerText: " + menu.ToUpper(), Shown);
+            Play("tap BackButton BackButtonEvent");
+            Assert.DoesNotContain("headerText:", Shown);
+            AssertHomeShowsHeaderOnly();
+            Assert.Empty(Engine.Exceptions);
+        }
+
         [Fact]
-        public void MenusPopupsPoseAndDisconnect()
+        public void HeaderStoresAndSettingsCloseBackToHome()
         {
-            NewPlayerInMainMenu("annie", "ann@mail.io", "Team Ann");
-            Play("tap CloseButton DailyLoginButtonEvent");
-
-            foreach (string menu in Menus)
-            {
-                Play("tap " + (menu == "Profile" ? menu : menu + "Button") + " HomeMenuButtonEvent");
-                Assert.Contains("headerText: " + menu.ToUpper(), Shown);
-                Play("tap BackButton BackButtonEvent");
-                Assert.DoesNotContain("headerText:", Shown);
-            }
+            OpenHome();
 
             Play("tap EnergyStoreButton HeaderButtonEvent");
             Assert.Contains("popupTextMessage: Energy is already full. Cannot refill.", Shown);
@@ -37,14 +47,28 @@
                 "tap MoneyStoreButton HeaderButtonEvent", "tap CloseButton MoneyStoreMenuButtonEvent",
                 "tap DiamondStoreButton HeaderButtonEvent", "tap CloseButton DiamondStoreMenuButtonEvent",
                 "tap SettingButton HeaderButtonEvent", "tap CloseButton SettingsMenuButtonEvent");
-            // Home shows the header alone: nothing of a closed menu, store, calendar or popup.
-            Assert.All(device.Screen(), line => Assert.Matches("^(usernameText|levelText|badgeText|starText|moneyText|diamondText|energyText): ", line));
+            // Home shows the header alone: nothing of a closed store, calendar or popup.
+            AssertHomeShowsHeaderOnly();
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void AvatarTapPlaysTheIdlePoses()
+        {
+            OpenHome();
 
             List<string> poses = new List<string>();
             UnityEngine.Object.FindObjectsOfType<CharacterController>()
                 .First(c => c.transform.parent != null && c.transform.parent.name == "avatarHolder").OnAnimationStarted += poses.Add;
             Play("tap AvatarButton AvatarMenuButtonEvent", "wait 1");
             Assert.Equal(new[] { "CommonIdlePoseFemale", "CommonIdleStandard" }, poses.Take(2));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void LoginElsewhereDisconnectsBackToLogin()
+        {
+            OpenHome();
 
             // Logging in on another device ends this device's session: its next call is refused.
             lock (server.State.Sync)
@@ -61,8 +85,7 @@
         [Fact]
         public void BackTwiceWithinASecondQuits()
         {
-            NewPlayerInMainMenu("annie", "ann@mail.io", "Team Ann");
-            Play("tap CloseButton DailyLoginButtonEvent");
+            OpenHome();
 
             // Each key command settles for a second, so the second press comes after the window.
             Assert.Contains("[toast] Press back again to close", Printed("key Escape"));
@@ -91,6 +114,20 @@
             Assert.False(Listens(menu, "ChangePlayerStatus"));
         }
 
+        /// <summary>
+        /// A new player past the daily login popup, on the home screen.
+        /// </summary>
+        private void OpenHome()
+        {
+            NewPlayerInMainMenu("annie", "ann@mail.io", "Team Ann");
+            Play("tap CloseButton DailyLoginButtonEvent");
+        }
+
+        private void AssertHomeShowsHeaderOnly()
+        {
+            Assert.All(device.Screen(), line => Assert.Matches("^(usernameText|levelText|badgeText|starText|moneyText|diamondText|energyText): ", line));
+        }
+
         private static bool Listens(MainMenuSceneController menu, string eventName)
         {
             Delegate listeners;
